The filtration minigame can report and award more than was actually collected. The flask tally goes up once per contact, so a particle that touches the flask in more than one place is counted again each time. The percentage hides the excess by stopping at 100, but the score has no such limit and can go above 100. The display also fails with a division by zero when the fluid system holds no particles. Each particle should count once, an empty system should show 0%, and bar, percentage, drip sound and score should all follow that same tally.

The number behind this minigame is pCount, and today it does not count what its users assume. The loop in updateFillProgress walks the list from getTriggerContacts and increments pCount for every entry whose body belongs to conicalFlask. An entry is a contact, though, not a particle. If one particle has two contacts with the flask, say where two of its fixtures meet, it adds two. I have not confirmed how often the fluid system reports such pairs, but the contact type pairs a particle with a body, and nothing in the loop protects against repeats.

The existing code half admits this. The percentage is wrapped in Mathf.Min with 100, which is only useful if the tally can exceed the particle count. The score in nextLevel uses the same pCount with no limit at all. So the text looks sane at exactly the moment when the score is not, and that score goes straight into addScore and is followed by saveGrade.

Two examples make it concrete. Take 120 particles, all in the flask, 30 of them with two contacts each. pCount becomes 150, the text shows 100%, and the score is the ceiling of 12.5 times 10, which is 130. Now take 60 of the 120 in the flask, each with two contacts. pCount becomes 120, the bar is full, the text says 100% and the score is 100, although half the liquid is missing. With each particle counted once, the first case gives 120, 100% and 100, and the second gives 60, a half-full bar, 50% and 50.

The second case is why I do not simply clamp the score the way the text is clamped. A clamp would turn 130 into 100 and leave the half-full flask scored as a full one. The error is in the counting, so the counting has to be put right. Once it is, everything derived from it follows, including the drip sound, which plays when the flask count reaches a new high and so should stop reacting to extra contacts of a particle already there.

To count particles I collect contacts[i].fp in a set and take the size of the set. The set is a field that is cleared on every pass, because this runs each physics step and a fresh allocation every time would be wasteful. I type it as HashSet of object, since all I need from fp is identity and nothing here names its type. fluidOnTrigger writes a velocity through contact.fp and evidently expects the simulation to see it, so fp is probably a shared reference and two contacts of one particle should carry the same object. That is the one assumption worth checking against the fluid system.

The second fault is the divisor. With a particle count of zero, the bar is assigned 0f divided by 0f, which is NaN, and the next statement does the integer division 0 * 100 / 0, which throws DivideByZeroException. That would repeat on every update until particles exist, and it probably also cuts short whatever the physics step does afterwards. Having no particles is a natural state before pouring begins, so I show an empty bar and 0% there, and keep the division for a positive total.

I also store the total next to the count, read in the same pass. At present nextLevel asks for getParticleCount again at the moment of the click, while pCount dates from the last update. If the system changes in between, the score is measured against a different total from the one the player saw. Keeping the pair together removes that gap. It also makes the positive-count check in nextLevel sufficient: the count is capped at the total, so a count above zero means a total above zero.

I keep that cap because a contact list could conceivably still mention a particle that has just left the system. It now sits where the count is made, so the text no longer needs its own. The button condition changes from the bar's fillAmount to pCount being above zero. For a positive total these agree, and it no longer reads game state back out of a UI image. The button still stays enabled once it has been enabled.

The rounding should not move. The text truncates and the score rounds up to the next tenth, so 37 of 120 still shows 30% and scores 40. I leave the score as count times ten over total, and do not feed it a shared fraction, because multiplying a rounded float back up could push an exact tenth over the ceiling and award ten points too many.

Tests should pin down a particle with two flask contacts counting once, a full flask with repeated contacts scoring exactly 100, and half the particles with doubled contacts giving 50% and 50. A system with zero particles should give 0% with no exception and leave the button as it was. The 37 of 120 case is worth keeping as a guard on the rounding. The existing potion test obtains this controller by its type through a helper, and no public member changes, so it should still compile as it stands.

@@ -1,6 +1,7 @@
 /*
  * Runs a filtration minigame by watching particles from the fluid system. Each physics step counts
- * the particles touching the conical flask to drive a progress bar and a percentage. It uses a
+ * each particle touching the conical flask once, however many contacts it has, to drive a progress
+ * bar, a percentage and the final score. It uses a
  * FluidCounter's tally for a looping pour sound, and plays a drip sound whenever the flask count
  * reaches a new high. Particles that hit a listened trigger fixture have their velocity zeroed.
  * nextLevel scores the fraction collected, saves a grade, marks the minigame played and loads the
@@ -22,7 +23,18 @@
 	public Text progressText;
 	public Button nextButton;
 
+	/// <summary>
+	/// Number of distinct particles in the flask at the last physics step, never above particleTotal.
+	/// </summary>
 	private int pCount;
+	/// <summary>
+	/// Number of particles in the fluid system, read in the same step as pCount.
+	/// </summary>
+	private int particleTotal;
+	/// <summary>
+	/// Particles found in the flask during the current count; kept as a field to reuse its storage.
+	/// </summary>
+	private readonly HashSet<object> particlesInFlask = new HashSet<object>();
 	
 	public FluidCounter fluidCounter;
 	public MinigameSFXProfile fluidClip;
@@ -73,22 +85,42 @@
 	}
 
 	private void updateFillProgress() {
-		List<FluidParticleBodyContact> contacts = fluidSystem.getTriggerContacts();
+		countParticlesInFlask();
 
-		pCount = 0;
-		for (int i = 0; i < contacts.Count; i++) {
-			if (contacts[i].body && contacts[i].body.gameObject == conicalFlask) {
-				pCount++;
-			}
+		if (particleTotal > 0) {
+			progressBar.fillAmount = (float) pCount/(float) particleTotal;
+			// Integer division truncates: 37 of 120 particles gives 3700 / 120 = 30, shown as 30%.
+			progressText.text = (pCount * 100/particleTotal).ToString() + "%";
+		} else {
+			// Without particles there is no total to divide by, and nothing has been collected.
+			progressBar.fillAmount = 0f;
+			progressText.text = "0%";
 		}
-		progressBar.fillAmount = (float) pCount/(float) fluidSystem.getParticleCount();
-		// Integer division truncates: 37 of 120 particles gives 3700 / 120 = 30, shown as 30%.
-		progressText.text = Mathf.Min(pCount * 100/fluidSystem.getParticleCount(), 100).ToString() + "%";
 		
-		if (progressBar.fillAmount > 0) {
+		if (pCount > 0) {
 			// Enabled once any particle reaches the flask; nothing here disables it again.
 			nextButton.interactable = true;
 		}
+	}
+
+	/// <summary>
+	/// Updates pCount and particleTotal together. A particle can have several contacts with the
+	/// flask, so particles are counted rather than contacts.
+	/// </summary>
+	private void countParticlesInFlask() {
+		List<FluidParticleBodyContact> contacts = fluidSystem.getTriggerContacts();
+
+		particlesInFlask.Clear();
+		for (int i = 0; i < contacts.Count; i++) {
+			if (contacts[i].body && contacts[i].body.gameObject == conicalFlask) {
+				// Add ignores a particle that another contact has already brought in.
+				particlesInFlask.Add(contacts[i].fp);
+			}
+		}
+
+		particleTotal = fluidSystem.getParticleCount();
+		// A contact may outlive its particle, so the count is held to the current total.
+		pCount = Mathf.Min(particlesInFlask.Count, particleTotal);
 	}
 
 	public void fluidOnTrigger (FluidParticleBodyContact contact) {
@@ -97,12 +129,13 @@
 	}
 
 	public void nextLevel () {
+		// pCount never exceeds particleTotal, so a positive count also means a total to divide by.
 		if(pCount > 0)
 		{
 			SingletonMonoBehaviour<MinigameSFXManager>.shared().playForButton();
 			// Rounds the collected fraction up to the next tenth, so 37 of 120 gives ceil(3.08) *
 			// 10 = 40.
-			float score = Mathf.Ceil(((float) pCount * 10) / fluidSystem.getParticleCount()) * 10;
+			float score = Mathf.Ceil(((float) pCount * 10) / particleTotal) * 10;
 			
 			Singleton<ScoreManager>.shared().addScore(score, 0.2f);
 			Singleton<ScoreManager>.shared().saveGrade("minigameGrade", true, new float[] {100f, 50f, 0f});
